The paging code repeats itself in ways that make it risky to touch. The select text is assembled in four near-identical branches, so one change to its layout has to be made four times. GetCellValue moves, grows and shrinks its row window with hand-written array copies, spells out the window's end again in every bound, and sets the window's start and rows separately in three places. Please tidy this so each rule is stated once and GetCellValue reads as window decisions. Callers must notice nothing: same SQL text, fetches, returned values and exceptions.

The code has two jobs tangled up with repetition: building the select text, and keeping a window of rows in memory around the requested row. Neither is hard in itself, but both are written out so fully that the rule behind them has to be reconstructed by comparing lines. I want the rules visible and the results identical.

In the query building, two booleans, hasLimitTag and hasWhereTag, lead to four branches, each a complete concatenation. Read side by side, they answer only two independent questions: does the where part replace a tag or follow the select text, and does the limit replace a tag or come last. The order part goes in the same position every time, after the where part and before any appended limit. Four branches for two yes/no questions is the multiplied-out form, and a fix to one branch can easily miss another.

So I build the text in sequence: fill the limit tag, place the where part, append the order part, append the limit if there was no tag, and close with a semicolon. Replace does nothing when its tag is absent, so the limit replacement can run unconditionally. The where part still needs a branch, because without a tag it has to be appended.

Two details must survive. The where text is inserted untrimmed when it replaces a tag but trimmed when it is appended, and I keep that difference because the emitted SQL should match character for character. The present code also replaces the limit tag before the where tag, so a where text that happened to contain the limit tag would not have it filled. Filling the limit first keeps that, and a short comment says why the order matters.

As an example, take the select text "SELECT a FROM t <WHERE>", the where part "WHERE a > 1", the order part "ORDER BY a", start 400 and PageSize 200. The present code enters the where-only branch and produces "SELECT a FROM t WHERE a > 1 ORDER BY a LIMIT 400, 200;". The sequential form replaces the where tag, adds the order part, then the limit, then the semicolon, and ends with the same string. Dropping the tag from the select text also gives that string both ways, this time by appending.

In GetCellValue the repetition is of a different sort. Growing the window at the front and growing it at the back are both a concatenation of two row arrays, yet each allocates and copies by hand with its own offsets. Dropping the first page and dropping the last one are both a slice, again each by hand. The expression firstItem + cache.GetLength(0) appears in nearly every bound. I add joinRows and sliceRows for the array work and a private windowEnd property for the bound, so each branch comes down to which rows it keeps.

I considered switching the window to a List of rows with InsertRange and RemoveRange. That would shorten the copies too, but it changes how short pages and undersized windows behave, because those calls accept or reject different inputs. Keeping arrays and naming the two operations is the smaller step and lets me reason about failures exactly.

The front extension is where that matters. The present code copies exactly PageSize rows out of the page it fetches at firstItem - PageSize, so a page that comes back shorter makes Array.Copy throw an ArgumentException. A plain join would accept the short page and then move firstItem back by a full PageSize, leaving the rows misnumbered. I therefore pass the fetched page through sliceRows with a count of PageSize before joining. A short page still throws, and cache and firstItem are still untouched at that point. The price is one extra copy of row references, which is trivial beside the query that fetched them.

Slicing keeps the other failure as well. Take PageSize 100, PageAddBorderSize 20, PageDelBorderSize 50 and a window of 60 rows starting at 0, with row 5 requested. No earlier condition holds, 5 is below 60 - 50, and the trimmed size works out as (60 / 100 - 1) * 100, which is -100, so allocating the array throws an OverflowException. sliceRows receives the same -100 and allocates with it, so the same exception comes out. That arithmetic deserves its own look, but correcting it is a behaviour change and does not belong in a tidy-up.

A normal case shows the window logic holding steady. With PageSize 100, PageAddBorderSize 20 and PageDelBorderSize 150, say the window covers rows 400 to 499 and row 410 is requested. Since 410 is below 420 and above 20, the page at 300 is fetched and put in front, giving 200 rows with firstItem 300. Then 410 is not above 480 and not below 350, so nothing more happens. Under the new lines the join yields the same 200 rows, firstItem drops to 300 as before, and windowEnd is 500, which makes the later comparisons come out the same.

The bounds themselves need care, because they are not uniform. The check for being inside the window accepts a row equal to the window's end, while the last check treats that same row as not covered. That looks odd, but it is what lets a request just past the end reach the branch that appends the next page. I keep the inclusive comparison in the first place and the exclusive one in the last, with windowEnd standing in for the sum in both. The property is only meaningful once cache is set, and the first branch handles the null case before any use of it.

The three places that start a fresh window all pair a start with a fetch, though the first sets firstItem after the fetch and the others before it. I put the pair in loadWindow and set firstItem first. On the initial load the order cannot be noticed, since a failed fetch leaves cache null and the next read loads from 0 again. On the other two it matches the present order, including the awkward fact that a failed fetch leaves firstItem already moved. Reversing it would arguably be better, but it would alter what follows an exception, so I leave it alone. The fallback keeps its literal rounding to 200 rather than borrowing PageSize, because the two can differ.

The number and order of fetches stay as they are: each branch still calls getCachePart at most once, with the same start. The condition that reads RowCount is still evaluated before the append fetch, which matters because a fetch overwrites RowCount. All the additions are private and the signature of GetCellValue is unchanged, so callers have nothing to adapt.

A test should pin the SQL text for all four tag combinations, with a where part that has surrounding spaces so the trimming difference shows. For the window, it should walk rows forwards and backwards across page edges, including the row exactly at the window's end, and compare both the values and the sequence of fetched starts. Since getCachePart opens its own connection, that probably means a small test database with a query log. A short page during a front extension is worth one case as well, expecting the ArgumentException.

@@ -48,18 +48,19 @@
 			RowCount = Convert.ToInt32(bd.ExQueryScalar(SQLCountQuery + " " + SQLSelectWherePart + ";"));
 
 			string limit = "LIMIT " + start.ToString() + ", " + PageSize.ToString();
-			string query = "";
 			bool hasLimitTag = SQLSelectQuery.IndexOf("<LIMIT>") > -1;
 			bool hasWhereTag = SQLSelectQuery.IndexOf("<WHERE>") > -1;
 
-			if (hasLimitTag && hasWhereTag)
-				query = SQLSelectQuery.Trim().Replace("<LIMIT>", limit).Replace("<WHERE>", SQLSelectWherePart) + " " + SQLSelectOrderPart.Trim() + ";";
-			else if (hasLimitTag)
-				query = SQLSelectQuery.Trim().Replace("<LIMIT>", limit) + " " + SQLSelectWherePart.Trim() + " " + SQLSelectOrderPart.Trim() + ";";
-			else if (hasWhereTag)
-				query = SQLSelectQuery.Trim().Replace("<WHERE>", SQLSelectWherePart) + " " + SQLSelectOrderPart.Trim() + " " + limit + ";";
+			// The limit goes in before the where part, so a tag inside the where part is left alone.
+			string query = SQLSelectQuery.Trim().Replace("<LIMIT>", limit);
+			if (hasWhereTag)
+				query = query.Replace("<WHERE>", SQLSelectWherePart);
 			else
-				query = SQLSelectQuery.Trim() + " " + SQLSelectWherePart.Trim() + " " + SQLSelectOrderPart.Trim() + " " + limit + ";";
+				query += " " + SQLSelectWherePart.Trim();
+			query += " " + SQLSelectOrderPart.Trim();
+			if (!hasLimitTag)
+				query += " " + limit;
+			query += ";";
 
 			DataTable dt = bd.ExQueryDT(query);
 			// Every cell is kept as its ToString text, so database nulls become empty strings.
@@ -78,59 +79,41 @@
 		public string GetCellValue(int row, int col)
 		{
 			if (cache == null)
-			{
-				cache = getCachePart(0);
-				firstItem = 0;
-			}
-			else if (row >= firstItem && row <= firstItem + cache.GetLength(0))
+				loadWindow(0);
+			else if (row >= firstItem && row <= windowEnd)
 			{
 				if (row < firstItem + PageAddBorderSize && row > PageAddBorderSize)
 				{
 					// Puts the page before firstItem in front of the cache.
-					string[][] extended = new string[cache.GetLength(0) + PageSize][];
-					Array.Copy(getCachePart(firstItem - PageSize), 0, extended, 0, PageSize);
-					Array.Copy(cache, 0, extended, PageSize, cache.GetLength(0));
-					cache = extended;
+					cache = joinRows(sliceRows(getCachePart(firstItem - PageSize), 0, PageSize), cache);
 					firstItem -= PageSize;
 				}
 				else if (row > firstItem + PageDelBorderSize)
 				{
-					string[][] shortened = new string[cache.GetLength(0) - PageSize][];
-					Array.Copy(cache, PageSize, shortened, 0, shortened.GetLength(0));
-					cache = shortened;
+					cache = sliceRows(cache, PageSize, cache.GetLength(0) - PageSize);
 					firstItem += PageSize;
 				}
 
-				if (row > firstItem + cache.GetLength(0) - PageAddBorderSize && RowCount > (row / PageSize + 1) * PageSize)
+				if (row > windowEnd - PageAddBorderSize && RowCount > (row / PageSize + 1) * PageSize)
 				{
-					string[][] nextPart = getCachePart(firstItem + cache.GetLength(0));
-					string[][] joined = new string[nextPart.GetLength(0) + cache.GetLength(0)][];
-					Array.Copy(cache, 0, joined, 0, cache.GetLength(0));
-					Array.Copy(nextPart, 0, joined, cache.GetLength(0), nextPart.GetLength(0));
-					cache = joined;
+					cache = joinRows(cache, getCachePart(windowEnd));
 				}
-				else if (row < firstItem + cache.GetLength(0) - PageDelBorderSize)
+				else if (row < windowEnd - PageDelBorderSize)
 				{
-					string[][] trimmed = new string[(cache.GetLength(0) / PageSize - 1) * PageSize][];
-					Array.Copy(cache, 0, trimmed, 0, trimmed.GetLength(0));
-					cache = trimmed;
+					cache = sliceRows(cache, 0, (cache.GetLength(0) / PageSize - 1) * PageSize);
 				}
 			}
 			else
 			{
 				// The row is outside the window, so the page holding it is reloaded; for example,
 				// row 450 with PageSize 100 gives firstItem 400.
-				firstItem = row / PageSize * PageSize;
-				cache = getCachePart(firstItem);
+				loadWindow(row / PageSize * PageSize);
 			}
 
 			// If the row is still not covered, the window restarts at the row rounded down to a
 			// multiple of 200.
-			if (row < firstItem || row >= firstItem + cache.GetLength(0))
-			{
-				firstItem = row / 200 * 200;
-				cache = getCachePart(row / 200 * 200);
-			}
+			if (row < firstItem || row >= windowEnd)
+				loadWindow(row / 200 * 200);
 
 			// Out-of-range requests get "brak" instead of an exception. This check runs after
 			// loading, so such a row may still cause a fetch.
@@ -140,6 +123,44 @@
 			return cache[row - firstItem][col];
 		}
 
+		/// <summary>
+		/// Absolute row just past the last cached one. Valid only while cache is not null.
+		/// </summary>
+		private int windowEnd
+		{
+			get { return firstItem + cache.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Replaces the window with the page that begins at the given absolute row.
+		/// </summary>
+		private void loadWindow(int start)
+		{
+			firstItem = start;
+			cache = getCachePart(firstItem);
+		}
+
+		/// <summary>
+		/// Returns the rows of first followed by those of second.
+		/// </summary>
+		private static string[][] joinRows(string[][] first, string[][] second)
+		{
+			string[][] joined = new string[first.GetLength(0) + second.GetLength(0)][];
+			Array.Copy(first, 0, joined, 0, first.GetLength(0));
+			Array.Copy(second, 0, joined, first.GetLength(0), second.GetLength(0));
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns count rows from start on. Throws when rows holds fewer than that.
+		/// </summary>
+		private static string[][] sliceRows(string[][] rows, int start, int count)
+		{
+			string[][] slice = new string[count][];
+			Array.Copy(rows, start, slice, 0, count);
+			return slice;
+		}
+
 		public void Refresh()
 		{
 			cache = null;
